The agenda list shows a student's events as one flat run, so a parent with a full school year of events has to read every row's date to find a given month. Split the list by month: each month gets a heading with its name and number of events, and tapping a heading folds or unfolds that month. A heading must stand out while its month still holds an upcoming event that has not been read, so folding never hides news. Opening an event must work as before, and the list must still open at the next event, showing its month heading when that event comes first in its month or the month is folded.

The list today is a direct projection of eventosList. The adapter's Count is eventosList.Count, its indexer and GetItemId read eventosList[position], GetView takes its event from the same index, and OnItemClick does eventosList[position] again. One list position means one event, and nothing in between gives the user any structure beyond the date printed on each row.

That one-to-one mapping is also why a heading cannot simply be drawn. A heading occupies a list position, so once one exists, every later event sits further down than its index in eventosList. If only the drawing changed, a tap would open the wrong event, and near the bottom it would index past the end. The mapping has to change in every place that uses a position, all at once.

I considered drawing the month inside the first event row of each month, which would keep positions intact. It fails on folding: a folded month still needs something to tap, but its first event is hidden. It would also need an extra view in the row layout. Separate rows are cleaner, so I introduce a small row type, FilaAgenda, which is either a heading with the events it groups or a single event, and a filas list that the adapter and the tap handler both read.

eventosList stays as it is, the plain result of a load. It is still what CalcularPosicionDelProximoEvento receives and what the Count > 0 check before scrolling looks at. Inserting fake events as headings would leak into that calculation, and that is the main reason I keep two lists instead of one mixed list.

The rows come from crearFilas, which walks the events in the order it receives them and opens a new heading whenever the year and month change. I do not sort. The order is probably by date already, since the position of the next event is computed from it, but if it ever is not, the only consequence is a month heading that appears twice. No event moves or disappears. The key is year times one hundred plus month, so March 2025 is 202503 and does not merge with March 2026.

Take three events dated 10 March, 25 March and 3 April 2025, none of them read, with today being 20 March. Today Count gives 3, and position 2 is the April event. With the new rows Count gives 5: the March heading with 2 events, 10 March, 25 March, the April heading with 1 event, and 3 April. Tapping position 4 now reads filas[4] and opens the April event, whereas indexing eventosList with 4 would throw.

Folding March adds 202503 to mesesPlegados and rebuilds the rows, leaving the March heading, the April heading and 3 April, so Count is 3. A second tap removes the key and the 5 rows return. The fold state lives on the fragment and is keyed by month, so it survives a refresh and a change of student; someone who has put past months away does not want them back after every pull. ContainerActivity creates the fragment with a plain new Agenda(), and that keeps working because the new state needs no argument.

Folding has one trap. An unread upcoming event is shown in bold with newLayer visible, and hiding the row would hide that signal. So a heading is bold exactly when one of its events is unread and upcoming. In the example the March heading is bold because of 25 March; 10 March does not count, as it is in the past. The heading keeps references to its events and evaluates this when it is drawn, so after OnItemClick sets EventoLeido the next redraw makes it plain with no rebuild.

That rule now has two users, so it moves into esProximoSinLeer. The present branches say an event is plain when Fecha <= DateTime.Today, plain again when EventoLeido is true, and bold otherwise. That is the same as Fecha > DateTime.Today and not read, and the row can pass one boolean to the four SetBold calls and to the marker. DateTime.Today is midnight, so an event later today still counts as upcoming, and an event stamped exactly at midnight today still does not. The marker stays Invisible instead of Gone, so row layout does not shift.

The initial scroll needs translating too. At present the value returned for the next event is used both as the position and as the pixel offset. If it is 1 in the example, the call is SetSelectionFromTop(1, 1), and with headings in place row 1 would be 10 March. buscarFila turns event index 1 into row 2, and the offset keeps its current value. When the event is the first of its month I stop at the heading instead, so index 2 goes to row 3, the April heading, and the user sees which month is open. When the month is folded there is no event row, and the heading is again the right target.

I do not know for certain what that calculation returns when nothing lies ahead; it still has to be checked. buscarFila therefore clamps the index to the valid range of eventosList before using it. A negative value lands on the first heading and a value past the end on the last event, which is about where an unheaded list would end up. The clamp is safe because the call is only reached when there is at least one event.

Timing matters as well. The load assigns eventosList on the UI thread, and a later UI callback creates the adapter. I rebuild filas in that later callback, immediately before the new adapter is set. The adapter still attached to the list therefore never sees its count change silently in the gap, and a tap in that moment still hits the row that is on screen. Folding rebuilds the rows and calls NotifyDataSetChanged in the same step.

In the adapter, headings and events need distinct view types, otherwise a recycled event row could arrive where a TextView is expected. The heading is a plain TextView built in code, with padding scaled by display density and the theme's own text colour, so it needs no new layout and should follow night mode. The month name uses the standard year-month format of the current culture with its first letter raised, because Spanish month names are lower case. The row dates go through Utils with the context, so it is worth checking that both follow the same language. The indexer returns null for a heading, and GetItemId returns the negated month key, which should not collide with an event id.

A test should pin the row building and the index translation: several months, the same month in two different years, a folded month, an empty list, and the next event being first in its month. It should also cover that a heading turns plain once its last unread upcoming event is opened, that tapping a heading opens no detail screen, and that tapping an event below two headings opens exactly that event.

@@ -1,6 +1,7 @@
 /*
  * Shows agenda events for the signed-in user's students in a fragment. A horizontal carousel picks
- * either one student or a synthetic "all" entry, and a ListView lists the events for that choice.
+ * either one student or a synthetic "all" entry, and a ListView lists the events for that choice,
+ * grouped under one heading per month that folds and unfolds its events when tapped.
  * OnCreateView fills four parallel carousel lists from the student list and finds the starting
  * index. OnViewCreated queues cargaDatos on a thread-pool thread; it may sync through updateData,
  * builds a fresh list in reloadList, then rebinds the list on the UI thread. Carousel taps write
@@ -53,10 +54,21 @@
 		private Usuario session;
 		private LinearLayout linearLayoutAgenda;
 		/// <summary>
-		/// Events currently shown. The nested adapter and OnItemClick index it by list position.
-		/// After creation it is only reassigned on the UI thread.
+		/// Events of the current selection, without headings. List positions do not index it; they
+		/// index filas. After creation it is only reassigned on the UI thread.
 		/// </summary>
 		private List<EventoAgenda> eventosList;
+		/// <summary>
+		/// Rows currently shown: month headings, each followed by its events unless the month is
+		/// folded. The nested adapter and OnItemClick index it by list position. Only touched on
+		/// the UI thread.
+		/// </summary>
+		private List<FilaAgenda> filas;
+		/// <summary>
+		/// Keys (see claveMes) of the months the user has folded. They are kept across loads and
+		/// student changes. Only touched on the UI thread.
+		/// </summary>
+		private readonly HashSet<int> mesesPlegados = new HashSet<int>();
 		/// <summary>
 		/// Students from menuDataLayer, with the synthetic Id -2 entry inserted at index 0 by
 		/// setAlumnos.
@@ -270,6 +282,7 @@
 
 			// Starts empty; the list adapter itself is only created after the first load.
 			eventosList = new List<EventoAgenda>();
+			filas = new List<FilaAgenda>();
 			// The first load and every pull-to-refresh (refreshHandle) force a sync; carousel taps
 			// do not.
 			ThreadPool.QueueUserWorkItem(o => cargaDatos(true));
@@ -339,8 +352,9 @@
 				_activity.RunOnUiThread(() =>
 				{
 					setUIElement();
-					// A new adapter is built on every load. It reads eventosList from the fragment
-					// rather than copying it.
+					// A new adapter is built on every load. It reads filas from the fragment rather
+					// than copying it, so the rows are rebuilt right before the adapter is replaced.
+					filas = crearFilas(eventosList);
 					listAdapter = new AgendaListAdapter(this, _thiscontext);
 					listView.Adapter = listAdapter;
 					listView.OnItemClickListener = this;
@@ -369,10 +383,11 @@
 
 					if(eventosList.Count > 0)
 					{
-						// Scrolls to the index returned by CalcularPosicionDelProximoEvento, using
-						// the same value as the pixel offset from the top.
+						// CalcularPosicionDelProximoEvento returns an index into eventosList, which
+						// buscarFila turns into a row. The index itself is the pixel offset from
+						// the top.
 						var posicion = agendaDataLayer.CalcularPosicionDelProximoEvento(eventosList);
-						listView.SetSelectionFromTop(posicion, posicion);
+						listView.SetSelectionFromTop(buscarFila(posicion), posicion);
 					}
 				});
 			}
@@ -490,7 +505,7 @@
 		void reloadList()
 		{
 			// The list is built off the UI thread into a new instance rather than by mutating
-			// eventosList, which the adapter may be reading at the same time.
+			// eventosList, which the UI thread may be reading at the same time.
 			var nuevaLista = new List<EventoAgenda>();
 			// The "all" entry gets every event. A single student gets events only when its level
 			// config is missing or has Publicar 1; otherwise the list stays empty and the empty
@@ -510,10 +525,94 @@
 			_activity.RunOnUiThread(() => eventosList = nuevaLista);
 		}
 
+		/// <summary>
+		/// Identifies the month of an event across years; March 2025 gives 202503.
+		/// </summary>
+		private static int claveMes(EventoAgenda evento)
+		{
+			return evento.Fecha.Year * 100 + evento.Fecha.Month;
+		}
+
+		/// <summary>
+		/// Month and year in the current culture. The first letter is raised because some
+		/// languages, Spanish among them, write month names in lower case.
+		/// </summary>
+		private static string tituloMes(EventoAgenda evento)
+		{
+			var titulo = evento.Fecha.ToString("Y");
+			return char.ToUpper(titulo[0]) + titulo.Substring(1);
+		}
+
+		/// <summary>
+		/// Fecha is compared with DateTime.Today, which is midnight, so an event later today still
+		/// counts as upcoming.
+		/// </summary>
+		private static bool esProximoSinLeer(EventoAgenda evento)
+		{
+			return evento.Fecha > DateTime.Today && !evento.EventoLeido;
+		}
+
+		/// <summary>
+		/// Builds the rows for the given events, keeping their order. A heading is added each time
+		/// the month changes; the events of a folded month are only reachable through its heading.
+		/// </summary>
+		private List<FilaAgenda> crearFilas(List<EventoAgenda> eventos)
+		{
+			var nuevasFilas = new List<FilaAgenda>();
+			FilaAgenda encabezado = null;
+			foreach(var evento in eventos)
+			{
+				int mes = claveMes(evento);
+				if(encabezado == null || encabezado.Mes != mes)
+				{
+					encabezado = new FilaAgenda { Mes = mes, Titulo = tituloMes(evento), Eventos = new List<EventoAgenda>() };
+					nuevasFilas.Add(encabezado);
+				}
+
+				encabezado.Eventos.Add(evento);
+				if(!mesesPlegados.Contains(mes))
+				{
+					nuevasFilas.Add(new FilaAgenda { Mes = mes, Evento = evento });
+				}
+			}
+			return nuevasFilas;
+		}
+
+		/// <summary>
+		/// Turns an index into eventosList, which must not be empty, into a row position. The
+		/// heading is returned when the event is the first of its month or the month is folded.
+		/// </summary>
+		private int buscarFila(int posicionEvento)
+		{
+			var evento = eventosList[Math.Max(0, Math.Min(posicionEvento, eventosList.Count - 1))];
+			int encabezado = filas.FindIndex(f => f.EsEncabezado && f.Eventos.Contains(evento));
+			// Stays -1 when the month is folded.
+			int fila = filas.FindIndex(f => f.Evento == evento);
+			return fila > encabezado + 1 ? fila : encabezado;
+		}
+
+		private void alternarMes(int mes)
+		{
+			// Remove returns false when the month was not folded, so it gets folded now.
+			if(!mesesPlegados.Remove(mes))
+			{
+				mesesPlegados.Add(mes);
+			}
+			filas = crearFilas(eventosList);
+			listAdapter.NotifyDataSetChanged();
+		}
+
 		public void OnItemClick(AdapterView parent, View v, int position, long id)
 		{
-			// Position maps straight into eventosList, the same list the adapter reports.
-			var eventoSeleccionado = eventosList[position];
+			// Position maps straight into filas, the same list the adapter reports.
+			var fila = filas[position];
+			if(fila.EsEncabezado)
+			{
+				alternarMes(fila.Mes);
+				return;
+			}
+
+			var eventoSeleccionado = fila.Evento;
 			// The event is marked read in memory, so NotifyDataSetChanged below redraws the row
 			// without bold text or the new-marker.
 			eventoSeleccionado.EventoLeido = true;
@@ -774,12 +873,32 @@
 		}
 
 
+		/// <summary>
+		/// One row of the list: a month heading, or a single event when Evento is set.
+		/// </summary>
+		private class FilaAgenda
+		{
+			public int Mes;
+			public EventoAgenda Evento;
+			/// <summary>
+			/// Titulo and Eventos are only set on headings. Eventos holds every event of the
+			/// month, also while it is folded.
+			/// </summary>
+			public string Titulo;
+			public List<EventoAgenda> Eventos;
+
+			public bool EsEncabezado {
+				get { return Evento == null; }
+			}
+		}
+
 		//-----------------------CLASE ADAPTER---------------
 		public class AgendaListAdapter : BaseAdapter<EventoAgenda>
 		{
 			/// <summary>
-			/// The adapter keeps the fragment so it reads eventosList, alumnoSeleccionado,
-			/// menuDataLayer and _activity live, not copies taken at construction.
+			/// The adapter keeps the fragment so it reads filas, mesesPlegados,
+			/// alumnoSeleccionado, menuDataLayer and _activity live, not copies taken at
+			/// construction.
 			/// </summary>
 			Agenda ct;
 			Context _context;
@@ -790,35 +909,69 @@
 			}
 
 			public override long GetItemId(int position) {
-				// The item id is the event's IdEvento, not the position.
-				return ct.eventosList[position].IdEvento;
+				// The item id is the event's IdEvento, not the position. A heading uses its
+				// negated month key.
+				FilaAgenda fila = ct.filas[position];
+				return fila.EsEncabezado ? -fila.Mes : fila.Evento.IdEvento;
 			}
 
 			public override EventoAgenda this[int position] {
-				get { return ct.eventosList[position]; }
+				// Null for a month heading.
+				get { return ct.filas[position].Evento; }
 			}
 
 			public override int Count {
-				get { return ct.eventosList.Count; }
+				get { return ct.filas.Count; }
+			}
+
+			public override int ViewTypeCount {
+				get { return 2; }
+			}
+
+			public override int GetItemViewType(int position) {
+				// Separate types keep headings and events from recycling each other's views.
+				return ct.filas[position].EsEncabezado ? 0 : 1;
+			}
+
+			private TextView CrearEncabezado() {
+				var encabezado = new TextView(_context);
+				int margen = (int)(12 * _context.Resources.DisplayMetrics.Density);
+				encabezado.SetPadding(margen, margen, margen, margen);
+				encabezado.TextSize = 16;
+				encabezado.LayoutParameters = new AbsListView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+				return encabezado;
+			}
+
+			private void PintarEncabezado(TextView encabezado, FilaAgenda fila) {
+				string flecha = ct.mesesPlegados.Contains(fila.Mes) ? "▸ " : "▾ ";
+				encabezado.Text = flecha + fila.Titulo + " (" + fila.Eventos.Count + ")";
+				// Bold follows the same rule as the event rows, so a folded month still shows that
+				// it holds something unread.
+				Utils.SetBold(encabezado, fila.Eventos.Any(esProximoSinLeer));
 			}
 
 			public override View GetView(int position, View convertView, ViewGroup parent) {
 
+				FilaAgenda fila = ct.filas[position];
 				View row = convertView;
 				if (row == null) {
-					// A new row is inflated only when there is no recycled view to reuse.
-					row = ct._activity.LayoutInflater.Inflate(Resource.Layout.lista_agenda, null);
-				}
-
-				ImageView newLayer = row.FindViewById<ImageView>(Resource.Id.newLayer);
-				TextView listItemEvento = row.FindViewById<TextView>(Resource.Id.listItemEvento);
-				TextView listItemNivel = row.FindViewById<TextView>(Resource.Id.listItemNivel);
-				TextView listItemAsignatura = row.FindViewById<TextView>(Resource.Id.listItemAsignatura);
-				TextView listItemFecha = row.FindViewById<TextView>(Resource.Id.listItemFecha);
-
-				if (ct.eventosList != null && ct.eventosList.Count > 0)
-				{
-					EventoAgenda evento = ct.eventosList[position];
+					// A new row is created only when there is no recycled view to reuse.
+					row = fila.EsEncabezado ? CrearEncabezado() : ct._activity.LayoutInflater.Inflate(Resource.Layout.lista_agenda, null);
+				}
+
+				if (fila.EsEncabezado)
+				{
+					PintarEncabezado((TextView)row, fila);
+				}
+				else
+				{
+					ImageView newLayer = row.FindViewById<ImageView>(Resource.Id.newLayer);
+					TextView listItemEvento = row.FindViewById<TextView>(Resource.Id.listItemEvento);
+					TextView listItemNivel = row.FindViewById<TextView>(Resource.Id.listItemNivel);
+					TextView listItemAsignatura = row.FindViewById<TextView>(Resource.Id.listItemAsignatura);
+					TextView listItemFecha = row.FindViewById<TextView>(Resource.Id.listItemFecha);
+
+					EventoAgenda evento = fila.Evento;
 
 					string nombre = evento.Evento;
 					if (!String.IsNullOrEmpty(nombre))
@@ -891,39 +1044,16 @@
 						listItemFecha.Text = "";
 					}
 
-					// Fecha is compared with DateTime.Today, which is midnight. An event later
-					// today is therefore greater and counts as upcoming. Past events and read
-					// upcoming ones are plain. An unread upcoming event, for example tomorrow's,
-					// is bold with newLayer visible.
-					if (evento.Fecha <= DateTime.Today)
-					{
-						Utils.SetBold(listItemEvento, false);
-						Utils.SetBold(listItemNivel, false);
-						Utils.SetBold(listItemAsignatura, false);
-						Utils.SetBold(listItemFecha, false);
-						// Invisible rather than Gone keeps the marker's space, so row layout does
-						// not shift.
-						newLayer.Visibility = ViewStates.Invisible;
-					}
-					else
-					{
-						if (evento.EventoLeido)
-						{
-							Utils.SetBold(listItemEvento, false);
-							Utils.SetBold(listItemNivel, false);
-							Utils.SetBold(listItemAsignatura, false);
-							Utils.SetBold(listItemFecha, false);
-							newLayer.Visibility = ViewStates.Invisible;
-						}
-						else
-						{
-							Utils.SetBold(listItemEvento, true);
-							Utils.SetBold(listItemNivel, true);
-							Utils.SetBold(listItemAsignatura, true);
-							Utils.SetBold(listItemFecha, true);
-							newLayer.Visibility = ViewStates.Visible;
-						}
-					}
+					// Past events and read upcoming ones are plain. An unread upcoming event, for
+					// example tomorrow's, is bold with newLayer visible.
+					bool sinLeer = esProximoSinLeer(evento);
+					Utils.SetBold(listItemEvento, sinLeer);
+					Utils.SetBold(listItemNivel, sinLeer);
+					Utils.SetBold(listItemAsignatura, sinLeer);
+					Utils.SetBold(listItemFecha, sinLeer);
+					// Invisible rather than Gone keeps the marker's space, so row layout does not
+					// shift.
+					newLayer.Visibility = sinLeer ? ViewStates.Visible : ViewStates.Invisible;
 				}
 
 
